In the SPA Master trigger, the position of each of the seven parameters is recorded several times over. The row comes from a lookup table, while the XML index and the node name are typed in again by hand next to it, along with the same closing assignments for every parameter. Nothing keeps these numbers in step, so moving or adding a parameter can leave its grid row and its XML place disagreeing. Each position should be stated once, and the repeated setup should go. The grid and the XML for existing triggers must stay exactly as they are.

Every parameter in InitializeParameters ends the same way. It sets IsHeading to false, adds a "Type" attribute holding the key, takes RowColIndex from rowColIndexTable, assigns a literal XmlIndex and a literal XmlNodeName, and finally goes into Parameters under its key. Seven copies of that ending stand in the method, and only the index and the node name differ between them. The parts that really describe a parameter, such as its header text and its initial value, are harder to pick out because of it.

The repetition hides a worse awkwardness: one fact is written three times. TGRDT has a row from the table, an XmlIndex of 3 and a node name of "P4". All three say that it is the fourth parameter. The same holds from TGRNAME, with 0 and "P1", to TGREVTNO, with 6 and "P7". In every block the digit in the node name is the XML index plus one, and the table positions run over the same 0 to 6.

Nothing enforces that agreement. If somebody moves an entry in the table, the grid row follows at once, but the index and the node name stay where they were typed. If somebody copies a block to add a parameter and forgets one literal, two parameters claim the same index or node name, and the compiler has no objection. The code is correct today only because three sets of numbers happen to be maintained together.

I want the table to be the single place where a position is stated. A private method, AddPositionedParameter, takes a parameter whose key and individual settings are already filled, looks the position up once, and uses it for RowColIndex and XmlIndex. It builds XmlNodeName as "P" followed by the position plus one. It also carries the IsHeading assignment, the "Type" attribute and the call to Parameters.Add, since those are identical in all seven cases.

TGRDT is a good check. Under the present lines its lookup gives row 3, and the literals give index 3 and "P4". Under the new lines position is 3, so the row is 3, the index is 3 and the node name is "P" plus 4, again "P4". At the lower end TGRNAME has position 0, which yields row 0, index 0 and "P1", as now. At the upper end TGREVTNO has position 6 and yields index 6 and "P7". The parentheses around position + 1 matter here: without them the concatenation would produce "P31" for TGRDT.

A second example shows what is gained. Suppose the table entries for TGRDN and TGRVAL were swapped. Under the present lines TGRDN would move to row 5 while keeping index 4 and "P5", so the grid and the XML would describe different orders. Under the new lines TGRDN would have row 5, index 5 and "P6", and TGRVAL would have row 4, index 4 and "P5". The two views can no longer drift apart. The other side of this is that reordering the table now changes the XML too, which matters for saved data, so I say so in a comment beside the lookup.

One alternative is a method that still takes the index and the node name as arguments. It would shorten the blocks, but it would keep the duplicate numbers and merely move them into the call, where a wrong one is just as easy to type. Since both values follow from the table, passing them adds nothing but a chance to disagree.

Another alternative is to go after the number cells only. TGRCHNO, TGRDN and TGRVAL are all text boxes with a range, an empty XML value and an enabled cell, so one method with a key, a header and a maximum could build them. That leaves the name cell and the two combo boxes with their own copies of the ending, and TGREVTNO needs an extra flag because it starts disabled. The shared ending covers all seven without any flags, so I prefer it, and the individual settings stay readable where they are.

IsHeading is now assigned after HeaderText and XmlInnerText instead of before them. These look like plain properties, so the order probably makes no difference, but it is worth a glance at Parameter. The same glance should confirm that XmlIndex is an int: at present it only receives constants, whereas RowColIndex already accepts the int from the table. The order in which parameters enter Parameters does not change, because each block makes its call exactly where it added itself before.

A key that is absent from the table still fails with the dictionary's own exception during construction, as the present lookup does. The only difference is that the lookup comes before the "Type" attribute is added, which has no lasting effect because the constructor does not finish either way. I add no special handling for it: a parameter without a position is a programming mistake and should stay loud.

For callers nothing moves. ProtocolController creates the element with new SPAMasterTrigger(triggerNo), and that constructor call keeps its shape and its result. The new method is private, so nothing outside the class can come to depend on it. The summary on rowColIndexTable does need attention, because it speaks only of a grid row and names InitializeParameters as the reader. I reword it to say that the position also decides the XML index and the node name, and who reads it.

A test should pin the externally meaningful values: construct a trigger with number 3 and check that the seven keys have rows and XML indexes 0 to 6 and node names "P1" to "P7", with IsHeading false and a "Type" attribute equal to the key. It should also check that TGRNAME still has "3" as its XML text, that TGRDT still has "I", and that TGREVTNO still starts disabled. Spelling the expected node names out as literals in the test is deliberate, because it makes an accidental reordering of the table fail there and not in somebody's stored configuration.

@@ -18,8 +18,9 @@
         #region variables
 
         /// <summary>
-        /// Maps each parameter key to its grid row. It is filled once by InitRowColIndexTable and
-        /// read by InitializeParameters.
+        /// Maps each parameter key to its position, from TGRNAME 0 to TGREVTNO 6. The position
+        /// gives the grid row, the XML index and the XML node name. It is filled once by
+        /// InitRowColIndexTable and read by AddPositionedParameter.
         /// </summary>
         private Dictionary<string, int> rowColIndexTable;
 
@@ -84,14 +85,9 @@
             param.CellValue = Name;
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.IsCellEnabled = false;
-            param.IsHeading = false;
             param.HeaderText = "Trigger Name";
             param.XmlInnerText = Convert.ToString(TriggerNumber);
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 0;
-            param.XmlNodeName = "P1";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param);
 
 
             param = new Parameter();
@@ -105,14 +101,9 @@
             param.DisplayList.Add(new ComboBoxRange("Data Update", "2"));
             param.DisplayList.Add(new ComboBoxRange("Write command", "3"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
             param.HeaderText = "Trigger On";
             param.XmlInnerText = string.Empty;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 1;
-            param.XmlNodeName = "P2";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param);
 
 
             param = new Parameter();
@@ -121,14 +112,9 @@
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 255));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
             param.HeaderText = "Channel Number";
             param.XmlInnerText = string.Empty;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 2;
-            param.XmlNodeName = "P3";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param);
 
 
             param = new Parameter();
@@ -142,14 +128,9 @@
             param.DisplayList.Add(new ComboBoxRange("S"));
             param.DisplayList.Add(new ComboBoxRange("V"));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
             param.HeaderText = "Data Type";
             param.XmlInnerText = "I";
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 3;
-            param.XmlNodeName = "P4";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param);
 
 
             param = new Parameter();
@@ -158,14 +139,9 @@
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 255));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
             param.HeaderText = "Data Number";
             param.XmlInnerText = string.Empty;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 4;
-            param.XmlNodeName = "P5";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param);
 
 
             param = new Parameter();
@@ -174,14 +150,9 @@
             param.DisplayControl = EasyConnect.GlobalData.GridViewControlType.TEXTBOX;
             param.DisplayList.Add(new TextBoxRange(0, 65535));
             param.IsCellEnabled = true;
-            param.IsHeading = false;
             param.HeaderText = "Value";
             param.XmlInnerText = string.Empty;
-            param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 5;
-            param.XmlNodeName = "P6";
-            Parameters.Add(param.Key, param);
+            AddPositionedParameter(param);
 
 
             param = new Parameter();
@@ -192,13 +163,27 @@
             // Starts disabled, which is the same state ModifyParameter sets for any TGRON value
             // other than "1".
             param.IsCellEnabled = false;
+            param.HeaderText = "Event Number";
+            param.XmlInnerText = string.Empty;
+            AddPositionedParameter(param);
+        }
+
+        /// <summary>
+        /// fill the settings common to every trigger parameter and add it to the parameter list
+        /// </summary>
+        /// <param name="param">parameter with its key and individual settings already filled</param>
+        private void AddPositionedParameter(Parameter param)
+        {
+            // One position drives the grid row, the XML index and the node name. For example,
+            // TGRDT at position 3 gets row 3, index 3 and "P4". Reordering the table therefore
+            // changes the XML as well as the grid.
+            int position = rowColIndexTable[param.Key];
+
             param.IsHeading = false;
-            param.HeaderText = "Event Number";
-            param.XmlInnerText = string.Empty;
             param.XmlAttributes.Add("Type", param.Key);
-            param.RowColIndex = rowColIndexTable[param.Key];
-            param.XmlIndex = 6;
-            param.XmlNodeName = "P7";
+            param.RowColIndex = position;
+            param.XmlIndex = position;
+            param.XmlNodeName = "P" + (position + 1);
             Parameters.Add(param.Key, param);
         }
 
